The attention model goes on using the last head rotation it received, however old it is, and before any sample has arrived it measures from an angle nobody reported. Its class remarks promise that missing head data is ignored, but it is not. Callers should be able to say how long a head rotation stays usable. Past that limit, or before the first sample, processing should report an invalid signal, keep the region while still following display changes, and recover cleanly when data returns. Callers should also be able to ask whether the signal is lost. Without a limit, results stay as they are.

The class remarks say that when head rotation data is missing, the model ignores head attention until it has data again. The code does not do that. `AddRotation` writes `_currentAngle` only for valid samples, and `Process` copies `_currentAngle` under `_filterLock` without asking when it was written. A sample from ten milliseconds ago and one from ten seconds ago look the same.

The cause is that the model stores an angle but nothing about its age. So I need two things: a record of when the last valid sample arrived, and a limit that tells `Process` when that sample is too old to act on. The limit depends on the tracker and on the interaction, so the caller has to choose it.

There is a second case with the same root. `_currentAngle` has no initializer, so before the first sample it holds its default, which is (0, 0) for a vector struct. If `Process` runs after `Begin` but before any rotation arrives, the reference branch takes that default as the reference. If the first real sample is (12, -3), the model then sees a turn of (12, -3) degrees although the user has not moved. With a limit set, I want `Process` to stop before that branch, so that the reference comes from a real sample.

I add the limit as a nullable property, `RotationTimeout`, with null meaning no limit. I prefer this to another constructor parameter because a container that builds this class may choose the longest constructor and would then need a `TimeSpan` it cannot supply. A property leaves construction alone. It lives on the class and not on `IAttentionModel`, since a new interface member would break any other implementation. The cost is that the code that sets it needs the concrete type.

Null as the default matters because existing callers may rely on the present behaviour, for example by treating any status other than Ok as the end of an interaction. With null, `IsRotationOverdue` is always false, so `Process` continues to the reference branch as it does now and `AddRotation` never resets the filter early. Zero or a negative value would make practically every sample overdue at once, so the setter rejects both with an `ArgumentOutOfRangeException`.

For the age I use a `System.Diagnostics.Stopwatch` that restarts on each valid sample. It is monotonic, so a change of the system clock cannot fake an interruption. The injected time provider would be the other candidate, but whether it offers a suitable elapsed-time reading still has to be checked. The consequence is that the timeout follows real time even where the filter is fed simulated time. Because the limit is opt-in, I accept that.

Counting `Process` calls without a new sample would avoid a clock altogether. I reject it because the meaning of such a count depends on how often the caller runs `Process`. Thirty calls could be half a second in one loop and a few milliseconds in another, whereas a duration means the same in both.

Here is the stale case with numbers. Suppose the timeout is 250 milliseconds, the last smoothed angle is (12, -3), and `Process` runs two seconds later. At present it reads (12, -3) and carries on as if the head were still there. With the limit, the stopwatch shows about 2000 milliseconds, which is more than 250, so `Process` returns `AttentionModelStatusInvalidSignal` and leaves `Region` alone. The comparison is strict, so a sample exactly 250 milliseconds old still counts as usable.

Recovery needs care in the filter. Say the head comes back at (30, 5). If the filter still holds (12, -3), the first new value probably lands somewhere between the two angles, which is a direction the head may never have had. `AddRotation` therefore resets the filter when the previous sample is overdue, and the first sample after a reset passes through unfiltered, so `_currentAngle` becomes (30, 5). Because the check is made in `AddRotation` itself, it works even if `Process` was not called during the gap.

I keep the reference angle across an interruption. Samples before and after the gap are presumably expressed in the same frame, so a reference taken before it remains meaningful. Taking a new one on return would make whatever direction the head happens to have at that moment the new zero, and the turn that led to the current region would be forgotten. If `Begin` runs during the gap, it still sets `_referenceAngleInvalidated`, and that flag stays set until a `Process` call with a usable sample reaches the reference branch.

The display lookup stays ahead of the new check on purpose. The attended display arrives separately from head rotation, so a user who moves to another monitor during the gap should still get a region there. A display change therefore takes effect even in a call that ends in the invalid-signal status. Two comments that promise a fresh reference in the next or the same call need qualifying, because the capture can now wait for data.

Samples without valid XY rotation never reach the stopwatch, so a steady stream of invalid samples also counts as an interruption once the limit has passed. That is what I want, since such samples carry no usable angle. The stopwatch runs whether or not a limit is set, so a limit set later applies at once to the age of the latest sample. It cannot repair a reference already taken from the default angle, so callers should set it before they begin.

`AttentionModelStatusInvalidSignal` is not specific to this case, so I also expose `IsRotationLost`, which lets a caller tell an interruption from other causes. It is false whenever no limit is set. It takes the same lock as the sample path, because samples may arrive on another thread, and `Process` reads the angle and its age in one lock so that the two belong together. The debug log gets one message when a loss is noticed and one when data is back, so a long gap does not fill the log.

A test should pin down that without a limit, `Process` still takes the reference branch before any sample. With a limit, it should expect the invalid-signal status before the first sample and after a pause longer than a short timeout, with `Region` unchanged. It should also check that a display change during the pause still produces the new region, that the first sample after the pause arrives unsmoothed, and that zero is rejected. A very long timeout covers the usable-sample case without depending on timing.

@@ -16,7 +16,10 @@
     /// </summary>
     /// <remarks>
     /// The attention model requires a head attention signals feed.
-    /// If the signals are interrupted because of missing head rotation data then the attention model will internally ignore the corresponding head attention signals until it again has data to process.
+    /// By default the model keeps using the last head rotation it received, however old it is.
+    /// Set <see cref="RotationTimeout"/> to have missing head rotation data treated as an interrupted signal.
+    /// The attention model will then ignore head rotation, and keep the current region, until it again has data to process.
+    /// A change of the attended display is still followed during an interruption.
     /// </remarks>
     public class AttentionModel : IAttentionModel
 
@@ -26,6 +29,51 @@
         /// display changes or the head turns far enough.
         /// </summary>
         public IScreenRegion Region { get; private set; }
+
+        /// <summary>
+        /// Longest time that a head rotation stays usable after it was added.
+        /// Null, the default, means that it never becomes too old.
+        /// Set this before Begin, so that the reference angle is never taken before the first
+        /// valid sample.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? RotationTimeout
+        {
+            get
+            {
+                lock (_filterLock)
+                {
+                    return _rotationTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The rotation timeout must be positive.");
+                }
+
+                lock (_filterLock)
+                {
+                    _rotationTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if RotationTimeout is set and there is no valid head rotation recent enough to use.
+        /// Tells an interrupted signal apart from other causes of an invalid signal status.
+        /// </summary>
+        public bool IsRotationLost
+        {
+            get
+            {
+                lock (_filterLock)
+                {
+                    return IsRotationOverdue();
+                }
+            }
+        }
 
         private readonly IScreenRegionProvider _screenRegionProvider;
         /// <summary>
@@ -37,10 +85,20 @@
         private string _attentionDisplayDeviceName;
         private readonly ExponentialFilterVector2 _filter;
         /// <summary>
-        /// Guards _currentAngle and the filter update, since rotation samples may arrive on a
-        /// different thread from Process.
+        /// Guards _currentAngle, the filter update, _rotationAge and _rotationTimeout, since
+        /// rotation samples may arrive on a different thread from Process.
         /// </summary>
         private readonly object _filterLock = new object();
+        /// <summary>
+        /// Time since the last valid rotation sample; not running until the first one arrives.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _rotationAge = new System.Diagnostics.Stopwatch();
+        private TimeSpan? _rotationTimeout;
+        /// <summary>
+        /// What the latest Process call found, so that a loss or a return is logged once and not
+        /// on every call.
+        /// </summary>
+        private bool _rotationLost;
         private Vector2 _currentAngle;
         private bool _attentionInvalidated;
         private System.Windows.Point _point;
@@ -74,7 +132,8 @@
             _point = (System.Windows.Point)point;
 
             // A new starting point makes the old reference angle meaningless, so the next Process
-            // captures a fresh one.
+            // captures a fresh one. If the head rotation signal is interrupted, that waits until
+            // there is data again.
             _referenceAngleInvalidated = true;
             Region = this._screenRegionProvider.GetRegionFromPoint(point);
             return Region;
@@ -109,16 +168,41 @@
                     
                     lock (_filterLock)
                     {
+                        // Angles from before an interruption say nothing about where the head is
+                        // now, so they must not be blended into the first sample after it.
+                        if (IsRotationOverdue())
+                        {
+                            this._filter.Reset();
+                        }
+
                         // Angles are smoothed in degrees; the filter's first sample after a reset
                         // passes through unfiltered.
                         _currentAngle = this._filter.Next(headRotation.Rotation.XY.ToDegrees());
+                        _rotationAge.Restart();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the last valid rotation sample is older than the timeout, or has never arrived.
+        /// Always false without a timeout. The caller must hold _filterLock.
+        /// </summary>
+        private bool IsRotationOverdue()
+        {
+            if (!_rotationTimeout.HasValue)
+            {
+                return false;
+            }
+
+            return !_rotationAge.IsRunning || _rotationAge.Elapsed > _rotationTimeout.Value;
+        }
+
         /// <summary>
         /// Process the internally buffered data to try to advance the attention model.
-        /// This will mean one of three things:
+        /// This will mean one of four things:
+        /// -Head rotation was ignored, since its signal is interrupted (see RotationTimeout). The
+        /// reference angle for head turns is kept, and only a display change can replace the region.
         /// -No action was taken, since the screen region remains the same.
         /// -The attention shifts from one screen region to another. The attention regions will be scaled to fit these screen regions.
         /// -The attention moves outside all screen regions. This will set the region to null and the attention model is no longer valid.
@@ -150,16 +234,32 @@
 
                 this._attentionInvalidated = false;
                 // A new region needs a new reference angle, captured further down in this same
-                // call.
+                // call unless the head rotation signal is interrupted.
                 this._referenceAngleInvalidated = true;
 
                 Tobii.Experience.Logging.Abstractions.LogExtensions.LogDebug(this, "Display attention changed: " + this._attentionDisplayDeviceName);
             }
 
             Vector2 currentAngle;
+            bool rotationLost;
             lock (this._filterLock)
             {
+                // Read together, so that the angle and its age belong to the same sample.
                 currentAngle = this._currentAngle;
+                rotationLost = this.IsRotationOverdue();
+            }
+
+            if (rotationLost != this._rotationLost)
+            {
+                this._rotationLost = rotationLost;
+                Tobii.Experience.Logging.Abstractions.LogExtensions.LogDebug(this, rotationLost ? "Head rotation signal lost" : "Head rotation signal available");
+            }
+
+            // An invalidated reference angle stays invalidated here, so it is captured from the
+            // first usable sample and not from an outdated one.
+            if (rotationLost)
+            {
+                return AttentionModelStatus.AttentionModelStatusInvalidSignal;
             }
 
             // This branch only captures the reference and reports Ok; no region selection happens
